A variable with a chain of children only fails loudly when its first name is unknown. If a later name in the chain cannot be found, evaluation carries on and returns whatever the failed lookup left behind, so a misspelt member is easy to miss. Callers should be able to ask, per variable, at construction or afterwards, that the whole chain be found. Evaluation then fails at the first missing name, saying which one, how far the chain got and what kind of value it was looked up on. Malformed deeper links should be rejected before any lookup. Unless asked for, behaviour stays as today.

Evaluate treats the two kinds of lookup differently. The first one, on the variable itself, is tested, and a false result becomes an exception that quotes VarName. Every lookup after that calls TryGetValue with the previous result and drops the returned flag. Whatever the out argument holds becomes the new result, and the walk goes on to the next child or returns it. So a chain can fail in the middle and still produce a value that looks like an answer.

The cause is simply the discarded flag. The information needed to report the failure is already there at the moment of the call: the child being looked up, the value it is looked up on, and whether it was found. Nothing else has to be computed to know that the chain is broken; it only has to be acted on.

I don't want to make that check unconditional. Templates probably exist that rely on an absent member coming back empty, especially where a variable feeds a condition, and IfConstruct does take its left side as a VariableConstruct. Turning every missing child into an exception would break those without warning. An option that is off by default leaves the present result in place and lets a caller that wants certainty ask for it.

The option belongs on the construct, as a boolean property next to RelativeContextLevel, because it is the same sort of per-variable setting. TemplateParser creates the top construct with a name and then assigns RelativeContextLevel, so a settable property fits the way these objects are already built. I also want a constructor taking the flag, for code that creates a variable in one expression. It delegates to the existing one, so the name and the level are set exactly as before, and the one-argument constructor keeps its meaning with the flag at false.

Only the construct on which Evaluate is called should decide. The loop runs inside that one object and reaches its descendants through Children, so consulting each child's own flag would raise the question of what a strict child under a lenient parent means. Reading RequireFullChain from the head gives one rule for the whole chain, and the property's summary says so, since someone might otherwise set it on a child and expect an effect.

Take a variable a with child b, where a resolves to the string "abc" and the context reports no b on it. Under the present lines the false result is ignored and Evaluate returns whatever the out argument was given, most likely null. With the option off the new lines do the same. With it on, Evaluate throws, and the message says that parameter 'b' in 'a.b' could not be retrieved, looked up on a value of type 'System.String'.

A longer chain shows why the message needs more than the child's name. Suppose a has child b, b has child c, and b is found but its value is null. If the lookup of c on null then reports false, the message names 'c', gives the path 'a.b.c' and says it was looked up on a null value. That separates a misspelt c from an empty b. If b itself is the one not found, the walk stops there, the path ends at 'a.b', and c is never looked up. To have the owner available I keep the previous result in a local before the call, because the out argument overwrites it.

The path is built by walking from the head to the missing child and joining the names with dots. It is there for the reader of the message and is not meant to be parsed back; in particular it lists names only and leaves out any indexer a link may carry. The walk always ends, because the missing construct is reached by the same first-child steps that the evaluation has just taken. Building it only on failure means a successful evaluation does no extra string work. A StringBuilder does the joining, which calls for the System.Text import.

There is a related gap in Validate. It checks that this construct has no more than one child and that the child is a VariableConstruct, but it looks no further down. A second child on a deeper link is therefore never noticed, and a deeper child of another type only shows up as a cast failure in the middle of the walk. Someone who has asked for the whole chain to be honoured should not have part of it quietly skipped. So when the option is on, Validate goes down the chain and calls Validate on each link, which reuses the two existing checks and their messages.

The order of that walk matters. Each link is validated before the loop casts its child, so the cast cannot fail, and a malformed chain ends in InvalidConstructException. Since Evaluate calls Validate before its first lookup, the problem surfaces before anything is fetched. If a descendant happens to have the flag set too, it checks its own tail again, which is redundant but harmless. With the option off, Validate does what it does now.

For the missing child I throw a plain Exception, the type the first lookup already uses, and open the message with the same words. A dedicated type might be nicer to catch, but it would make the two failures of one method look unrelated. One thing still has to be checked: whether TryGetValue reports true for a member that exists and holds null. If it reports false there, strict chains would reject such members, which is a matter for the execution context and not for this class.

Tests should pin both modes. With the option off, a missing middle child must raise nothing, and the next lookup must receive what the failed one left. With it on, a fully found chain must return the same value as before, and a missing child must throw with the right name, path and owner description, for both a typed and a null owner. A grandchild with two children should raise InvalidConstructException only in strict mode, with no lookup made. Both ways of setting the flag deserve a case.

@@ -1,8 +1,10 @@
 /*
  * Resolves a named variable against an execution context, then follows an optional chain of child
- * variable constructs, looking each one up on the previous result.
+ * variable constructs, looking each one up on the previous result. By default a child that cannot
+ * be found does not stop the chain; RequireFullChain turns that into an exception.
  */
 using System;
+using System.Text;
 
 namespace Elvetix.Core.Templates
 {
@@ -21,6 +23,16 @@
 		{
 			this.VarName = var;
 			this.RelativeContextLevel = 0;
+		}
+
+		/// <summary>
+		/// Creates a construct that states up front whether every child in its chain must be found;
+		/// see <see cref="RequireFullChain"/>.
+		/// </summary>
+		public VariableConstruct(string var, bool requireFullChain)
+			: this(var)
+		{
+			this.RequireFullChain = requireFullChain;
 		}
 
 		#endregion
@@ -53,6 +65,15 @@
 
 		public int RelativeContextLevel { get; set; }
 
+		/// <summary>
+		/// When true, every child in the chain must be found, and Evaluate throws at the first one
+		/// that is not. When false, the default, a missing child is ignored and the chain carries on
+		/// with whatever its lookup left.
+		/// Only the setting of the construct being evaluated counts; its children's settings do not
+		/// affect the lookups.
+		/// </summary>
+		public bool RequireFullChain { get; set; }
+
 		public string VarName { get; set; }
 
 		#endregion
@@ -64,8 +85,9 @@
             Validate();
 
             object result = null;
-            // Only this first lookup must succeed, otherwise an Exception is thrown. Later lookups
-            // in the chain ignore their return flag and carry on with whatever result they left.
+            // This first lookup must always succeed, otherwise an Exception is thrown. Later lookups
+            // in the chain must succeed only when RequireFullChain is set; without it they carry on
+            // with whatever result they left.
             if (!Context.ExecutionContext.TryGetValue(this, out result))
             {
                 throw new Exception("An error occurred while attempting to retrieve the result for parameter: '" + VarName + "'.");
@@ -80,8 +102,15 @@
                 // Go into the chain
                 construct = (VariableConstruct)construct.Children[0];
 
+                // The value the child is looked up on, kept because the lookup overwrites result.
+                object owner = result;
+
                 // try to get the result of the child
-                Context.ExecutionContext.TryGetValue(result, construct, out result);
+                bool found = Context.ExecutionContext.TryGetValue(owner, construct, out result);
+                if (!found && RequireFullChain)
+                {
+                    throw new Exception(DescribeMissingChild(construct, owner));
+                }
             }
 
 			return result;
@@ -90,7 +119,7 @@
 		public void Validate()
 		{
 			// At most one child is allowed, and it must be a VariableConstruct, so the chain stays
-			// linear.
+			// linear. Deeper links are held to the same rule only when RequireFullChain is set.
 			if (this.Children.Count > 1)
 			{
 				throw new InvalidConstructException("Variable Constructs cannot have more than one child.");
@@ -100,6 +129,38 @@
 			{
 				throw new InvalidConstructException("Variable Constructs can only have a Variable Construct.");
 			}
+
+			if (this.RequireFullChain)
+			{
+				// Each link is validated before its own child is cast, so the casts are safe.
+				VariableConstruct link = this;
+				while (link.Children.Count > 0)
+				{
+					link = (VariableConstruct)link.Children[0];
+					link.Validate();
+				}
+			}
+		}
+
+		// Builds the message for a child that was not found: the names from this construct down to
+		// that child, and the kind of value the child was looked up on.
+		private string DescribeMissingChild(VariableConstruct missing, object owner)
+		{
+			StringBuilder path = new StringBuilder(this.VarName);
+			VariableConstruct link = this;
+
+			while (!ReferenceEquals(link, missing))
+			{
+				link = (VariableConstruct)link.Children[0];
+				path.Append('.').Append(link.VarName);
+			}
+
+			string ownerText = owner == null
+				? "a null value"
+				: "a value of type '" + owner.GetType().FullName + "'";
+
+			return "An error occurred while attempting to retrieve the result for parameter: '" + missing.VarName
+				+ "' in '" + path.ToString() + "', looked up on " + ownerText + ".";
 		}
 
         #endregion
